The energy counter reader only understands one response layout: a six-byte counter at the very start of the payload. A derived reader whose tag reports a narrower or wider counter, or places it later in the payload, has to repeat the conversion and both response handlers. Derived readers should be able to declare the counter's width, its position in primary and secondary responses, and the length requested when reading. Readers that declare nothing must request and report exactly what they do today. A payload too short for the counter should still raise IndexOutOfRangeException, but say what was expected, and an impossible width should be rejected clearly.

EnergyCounterReader works as a base class: ActualPowerFeature, CommandProtocol, MemoryBankReader, LegacyMemoryBankReader and several others derive from it. Its knowledge of the counter format is nevertheless fixed in method bodies. ConvertEnergyCounters copies elements 0 to 5 of its argument into positions 2 to 7 of an eight-byte buffer, and both response handlers pass it the entire payload. Nothing in that path can be adjusted by a derived reader.

The consequence is quiet rather than loud. Take an eight-byte payload of 00 00 00 00 00 00 01 02 where the whole payload is the counter. The present conversion looks only at the first six bytes, all zero, and returns 0 instead of 258. No exception is raised, so a derived reader for such a tag would report a plausible but wrong total.

A counter that starts later has the same problem. With AA BB 00 00 01 02, where the first two bytes are something else and the counter is the last four, the present code returns 0xAABB00000102. The right answer for that layout is 258. The only way out today is to override both handlers and write another conversion beside the inherited one, because ConvertEnergyCounters is not virtual.

I want the layout to be something a derived reader declares, so I add overridable properties with today's values as defaults. CounterWidth returns 6, and PrimaryCounterOffset and SecondaryCounterOffset both return 0. This suits a class that is already specialised through inheritance. Constructor arguments would be the other obvious route, but every derived class would then have to pass layout values through its own constructor, and the layout belongs to the type of reader rather than to one instance.

Making ConvertEnergyCounters virtual looks cheaper, but it moves the problem instead of solving it. Each derived reader would still write its own byte handling, and the method cannot tell whether the array came from a primary or a secondary response. Two separate offsets in the handlers cover that difference directly, while the decoding itself stays in a single place.

The read requests need to take part as well. Both calls to ReadMemoryBank pass 0x06 as the third argument while the second one differs, so the third is probably the length to read. I put it behind CounterReadLength, which returns the same 0x06, and use it in both requests. I type it as byte because that converts implicitly to the wider integer types the parameter is likely to have, whereas an int property would not convert to a byte or ushort parameter the way the literal does.

I keep that length independent of CounterWidth on purpose. A four-byte counter at offset 2 still needs six bytes of payload, so deriving the length from the width alone would ask for too little. The unit of the length is also decided by ReadMemoryBank, which I still have to check before anybody overrides the value. The comment on the property therefore only says that it must cover every payload byte the declared layout uses.

For the decoding I replace the padded buffer with a loop in a private DecodeCounter method. It shifts the total left by eight bits and adds the next byte, starting with the most significant. This reads big-endian on any host, so the IsLittleEndian check and the array reversal are no longer needed. Keeping the buffer would also work, with the copy aligned to its right end, but the shift states the byte order more directly and allocates nothing.

For the default layout the values are unchanged. The bytes 00 00 00 00 01 02 give 258 through the buffer today: they land in positions 2 to 7, with the two leading bytes zero. Under the loop the total stays 0 for four steps, becomes 1, and ends as 1 times 256 plus 2, which is again 258. Six bytes of FF give 0xFFFFFFFFFFFF both ways, and any payload bytes after the sixth are still ignored.

Short payloads deserve care because the existing comment promises an IndexOutOfRangeException. Five bytes currently fail at the access to element 5, with the runtime's generic text. I keep that exception type, so a handler that catches it still does, but check the length first and name the payload size, the width and the offset in the message. For those five bytes it reads that a payload of 5 bytes does not hold a 6-byte counter at offset 0. In either case the exception comes before UpdatePrimaryEnergyCounter or UpdateSecondaryEnergyCounter is called, so no partial total gets through.

A declared width also brings a mistake that was not possible before. With a width of 9 the loop would push the most significant byte out of the ulong without a sign, and a width of 0 would always return 0. Both are programming errors in the derived reader and not bad data from a tag, so I throw an InvalidOperationException for anything outside 1 to 8. A negative offset goes to the same IndexOutOfRangeException as a payload that is too short.

ConvertEnergyCounters keeps its name, signature and accessibility, since derived readers may call it. It now decodes from the first byte using the declared width, which equals the present result for every reader that leaves the width at 6. The handlers go to DecodeCounter directly because they have an offset to pass. The class summary and the comment in the primary handler both speak of six bytes as a fixed rule, so their wording has to change along with the behaviour.

Tests should pin the defaults first: 258 for the six-byte example, extra trailing bytes ignored, IndexOutOfRangeException for five bytes, and 0x06 still passed in both read requests. After that, a small derived reader with width 4 and offset 2 should get 258 from AA BB 00 00 01 02, and one with width 8 should get 258 from the eight-byte example. Different primary and secondary offsets in one reader would show that the handlers do not mix them up, and widths 0 and 9 should both be refused.

@@ -8,7 +8,8 @@
 using NetworkLayout;
 
 /// <summary>
-/// Reads the six-byte energy counters from the tag and turns them into one unsigned total.
+/// Reads the energy counters from the tag and turns them into one unsigned total. A counter is six
+/// bytes at the start of the response unless a derived reader declares another layout.
 /// UsedMemoryBanks declares no banks.
 /// </summary>
 internal class EnergyCounterReader : EnergyMeterFeature
@@ -35,11 +36,47 @@
     }
     #endregion
 
+    #region Protected Properties
+
+    /// <summary>
+    /// Length passed to both counter read requests. It must cover every payload byte that the
+    /// declared layout uses.
+    /// </summary>
+    protected virtual byte CounterReadLength
+    {
+        get { return 0x06; }
+    }
+
+    /// <summary>
+    /// Number of bytes in one energy counter, from 1 up to the 8 bytes of the ulong total.
+    /// </summary>
+    protected virtual int CounterWidth
+    {
+        get { return 6; }
+    }
+
+    /// <summary>
+    /// Index of the first counter byte in the payload of a primary response.
+    /// </summary>
+    protected virtual int PrimaryCounterOffset
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// Index of the first counter byte in the payload of a secondary response.
+    /// </summary>
+    protected virtual int SecondaryCounterOffset
+    {
+        get { return 0; }
+    }
+    #endregion
+
     #region Protected Methods
 
     protected override void ReadEnergyCounters(NetworkNode node)
     {
-        ReadMemoryBank(0x001, 0x06, 0x06, OnEnergyCountersRead, node);
+        ReadMemoryBank(0x001, 0x06, CounterReadLength, OnEnergyCountersRead, node);
     }
 
     /// <summary>
@@ -48,7 +85,7 @@
     /// <param name="node"></param>
     protected override void ReadEnergyCounterHighBank(NetworkNode node)
     {
-        ReadMemoryBank(0x001, 0x04, 0x06, OnEnergyCounterHighBankRead, node);
+        ReadMemoryBank(0x001, 0x04, CounterReadLength, OnEnergyCounterHighBankRead, node);
     }
 
     /// <summary>
@@ -71,9 +108,9 @@
     /// <param name="message"></param>
     protected override void HandlePrimaryEnergyResponse(CommunicationMessage message)
     {
-        // The payload must hold at least six bytes, or ConvertEnergyCounters throws
+        // The payload must reach the end of the declared counter, or DecodeCounter throws
         // IndexOutOfRangeException.
-        UpdatePrimaryEnergyCounter(ConvertEnergyCounters(ExtractMessagePayload(message)));
+        UpdatePrimaryEnergyCounter(DecodeCounter(ExtractMessagePayload(message), PrimaryCounterOffset));
     }
 
     /// <summary>
@@ -82,35 +119,47 @@
     /// <param name="message"></param>
     protected override void HandleSecondaryEnergyResponse(CommunicationMessage message)
     {
-        UpdateSecondaryEnergyCounter(ConvertEnergyCounters(ExtractMessagePayload(message)));
+        UpdateSecondaryEnergyCounter(DecodeCounter(ExtractMessagePayload(message), SecondaryCounterOffset));
     }
 
     /// <summary>
-    /// Creates a correctly sized 8 byte array for the energy counter byte array, padded with 0, to convert to ulong.
+    /// Converts the counter of the declared width at the start of the byte array to ulong.
     /// </summary>
     /// <param name="energyCounters"></param>
     /// <returns></returns>
     protected ulong ConvertEnergyCounters(byte[] energyCounters)
     {
-        byte[] eightByteEnergyCounters = new byte[8];
+        return DecodeCounter(energyCounters, 0);
+    }
 
-        // Filling the low six bytes leaves the top two bytes zero. For example {00,00,00,00,01,02}
-        // becomes 0x0102 = 258.
-        eightByteEnergyCounters[2] = energyCounters[0];
-        eightByteEnergyCounters[3] = energyCounters[1];
-        eightByteEnergyCounters[4] = energyCounters[2];
-        eightByteEnergyCounters[5] = energyCounters[3];
-        eightByteEnergyCounters[6] = energyCounters[4];
-        eightByteEnergyCounters[7] = energyCounters[5];
-
-        // BitConverter follows the host byte order, so reversing on little-endian hosts keeps the
-        // big-endian reading of the buffer.
-        if (BitConverter.IsLittleEndian)
+    /// <summary>
+    /// Decodes the big-endian counter of the declared width that starts at the given payload index.
+    /// </summary>
+    private ulong DecodeCounter(byte[] payload, int offset)
+    {
+        int width = CounterWidth;
+        if (width < 1 || width > sizeof(ulong))
         {
-            Array.Reverse(eightByteEnergyCounters);
+            throw new InvalidOperationException(string.Format(
+                "Counter width {0} is outside the range of 1 to {1} bytes.", width, sizeof(ulong)));
         }
 
-        return BitConverter.ToUInt64(eightByteEnergyCounters, 0);
+        if (offset < 0 || payload.Length - offset < width)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Payload of {0} bytes does not hold a {1}-byte counter at offset {2}.",
+                payload.Length, width, offset));
+        }
+
+        // The most significant byte comes first. For example {00,00,00,00,01,02} becomes
+        // 0x0102 = 258. Bytes after the counter are ignored.
+        ulong total = 0;
+        for (int index = 0; index < width; ++index)
+        {
+            total = (total << 8) | payload[offset + index];
+        }
+
+        return total;
     }
 
     /// <summary>
